Calling TextOut on a line that is already fading, waiting out its delay or fully shown misbehaves. The new text takes over at once at whatever alpha the line has, and the earlier fade keeps running and can reveal it ahead of its own delay. Each TextOut should replace the previous one: hide the line immediately, then fade the new text in on its own schedule only.

TextOut assigns the text and starts a TextOutThread coroutine, and that is all it does. It neither stops a fade started by an earlier call nor touches the alpha. Only Reset does those two things, so TextOut behaves well only when the caller has remembered to call Reset first. A manager class keeps an array of EndingArticleChild, one per line, so the same line is probably reused for successive texts, and a missed Reset is an easy mistake to make.

Take TextOut("A", 1f) on a hidden line, followed half a second later by TextOut("B", 2f). Today the text becomes B straight away, but the coroutine for A is still waiting. At about 1 second it fades the line in, so B appears roughly 1.5 seconds before its time, which is 2.5 seconds. The second coroutine then runs its own fade over a line that is already showing. The other case needs no overlap at all: if A has finished and the line is opaque, TextOut("B", 2f) puts B on screen at full alpha during the very delay that should keep it hidden. With the new lines, the first example has A's coroutine stopped at 0.5 seconds and B fading in from 2.5 seconds. In the second, alpha goes to 0 in the call itself and B stays hidden until its 2 seconds are up.

Both cases come down to the same missing step, and Reset already describes it: alpha to zero, fade stopped. I call Reset at the top of TextOut, before the text is assigned, so there is one definition of a clean line. Stopping the old coroutine alone would fix the overlap but leave an opaque line showing its new text early, so the hiding matters as well.

I could keep starting and stopping by name, since the stop would work for this too. I prefer to hold the Coroutine that StartCoroutine returns. Every TextOut now depends on the stop, and a handle ties it to the fade that was actually started, with the argument checked by the compiler. By name, a null Delaytime also travels as a null object, the same as passing no argument, and I would rather not lean on that. The cost is that code elsewhere stopping "TextOutThread" by name would no longer reach it; that is unlikely, but it still has to be checked.

On a first call the handle is null, so Reset only sets the alpha. After a fade has run to its end the handle is stale, and stopping a finished coroutine is harmless. Callers that already call Reset before TextOut get the same result as before. A play mode test should pin down the overlapping call and the delayed call on an opaque line, checking the TextMeshPro colour's alpha during the delay, and that Reset during a delay keeps the line hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of text on a TextMeshPro and fades it in from transparent after an optional
- * delay. TextOut starts the fade coroutine by name, so Reset can stop it by the same name and hide
- * the text again.
+ * delay. TextOut keeps the coroutine it starts, so Reset can stop that fade and hide the text
+ * again. TextOut itself begins with a Reset, so at most one fade runs at a time and the latest call
+ * always wins.
  */
 using TMPro;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     private const float arrivalTime = 0.2f;
     private TextMeshPro TMP;
+    // The fade started by the latest TextOut; null before the first one and after Reset.
+    private Coroutine textOutRoutine;
 
     public string Text
     {
@@ -74,14 +77,22 @@
 
     public void TextOut(string text, float? Delaytime = null)
     {
+        // Hide the line before the text changes. Otherwise an earlier fade, or the alpha it left
+        // behind, would show the new text before its own delay has passed.
+        Reset();
         Text = text;
-        StartCoroutine("TextOutThread", Delaytime);
+        textOutRoutine = StartCoroutine(TextOutThread(Delaytime));
     }
 
     public void Reset()
     {
         textAlpha = 0f;
-        StopCoroutine("TextOutThread");
+        // Stopping a fade that has already finished is harmless.
+        if (textOutRoutine != null)
+        {
+            StopCoroutine(textOutRoutine);
+            textOutRoutine = null;
+        }
     }
 
     IEnumerator TextOutThread(float? Delaytime)
